When a waveplate position is set without waiting for completion, the device's read-back has to match the two-decimal text that was sent, character for character. Setting 12.5 therefore fails if the device answers 12.5 or 12.49, even though the plate is where it should be for practical purposes. Whoever constructs the controller should be able to allow a numeric deviation, in degrees, for this read-back. A negative deviation is refused at construction, and a reading outside -180 to 180 never counts as confirmation. Without the option, and for completion replies and polarization states, nothing changes.

With waiting off, setting a waveplate position sends one line that writes the position, issues *OPC and then queries the same waveplate. The reply is therefore a position, and the code compares it as a string with the F2 text it has just sent. The present comment says it outright: for 12.5 the expected reply is 12.50, so a reply of 12.5 fails. That is a strict formatting test applied to what is really a measurement.

Two different things trip over this. The first is formatting: a device that drops trailing zeros or adds a third decimal reports the right position in the wrong spelling. The second is mechanical: a plate driven to an angle may settle a hundredth of a degree away, and an honest device says so. In both cases the caller gets an exception for a move that has, for practical purposes, succeeded, and the only remedy from outside is to catch it and read the position again.

I want the strict behaviour to stay the default, because the check does useful work for devices that echo faithfully. So the leniency becomes a constructor option, a nullable tolerance in degrees whose absence means the exact comparison of today. It goes last in the parameter list with a default of null. PLM constructs the delegate with six positional arguments and waiting off, so it keeps compiling and keeps the exact rule until someone decides otherwise.

Null and zero have to mean different things. Null means the texts must be identical. Zero means the numbers must be equal, which already solves the pure formatting case without accepting any real deviation. A plain number defaulting to zero would blur that distinction and quietly loosen the check for existing callers, so I prefer the nullable form even though it costs one extra test.

Always comparing numerically would be simpler and would need no option at all. I decide against it because it changes what existing callers get: a reply of 12.5 that throws now would start to pass with nobody having asked for it. Reformatting the reply to two decimals before comparing is another possibility, but it only deals with spelling, and it hides a rounding tolerance of its own inside a format string.

The type matters more than it seems. In double arithmetic, 0.30 minus 0.29 comes out slightly above 0.01, so a tolerance of 0.01 would reject a reading that is exactly one hundredth off, while for other angles the same deviation would pass. Positions travel as decimal text, so I parse both sides as decimal and keep the tolerance as decimal too. The boundary is then exact and inclusive for every two-decimal angle.

Take a position of 12.5, which goes out as 12.50. Under the present lines a reply of 12.5 differs from 12.50 as a string and is refused. With a tolerance of 0 the texts still differ, but both parse to the same number, the deviation is 0, and the reply is accepted. With no tolerance the outcome is the refusal we have now.

Take the blocking example of waveplate 0 at -22.5, where the line sent contains -22.50. A reply of -22.48 throws today. With a tolerance of 0.02 the deviation is exactly 0.02 and the reply passes, since the comparison includes the bound. A reply of -22.47 is 0.03 away and still fails, and the existing error path still quotes the expected and received texts. I leave that wording alone, as both values needed to judge the deviation are already in it.

The tolerance must not leak into the other command form. With waiting on, the line ends in *OPC? and the expected reply is 1, which is a completion flag and not an angle. If the numeric rule applied there, a tolerance of 1 would accept 0 as completion, which is plainly wrong. So the helper returns false as soon as the texts differ and waiting is on, whatever tolerance was given.

A reading just past the end of travel needs a decision. Writing 180 with a tolerance of 0.05 and receiving 180.02 is within the deviation, yet 180.02 is not a valid position; reading the position back probably rejects it as well, since -180 to 180 is the range used for waveplates. I refuse it in the helper so that a successful set does not report a position that is otherwise invalid. Checking the range first also keeps the subtraction well away from decimal overflow on an absurd reply.

I also considered treating -180 and 180 as the same orientation, because a full turn separates them. I leave that out: the option is about deviation in the reported number, and wrapping would accept a reply nobody's tolerance describes. Text that is not a number stays a failure, because the parse returns false and the caller sees the usual error. The expected text is parsed with the same guarded call, so a NaN position, which formats to something decimal cannot read, ends in the same refusal and not in a stray FormatException.

A negative tolerance can never be satisfied by anything but identical text, so it would silently behave like no tolerance at all. That is a configuration mistake, and the constructor is the place to say so. An ArgumentOutOfRangeException naming the parameter, raised before any field is assigned, points straight at the wrong value. The message is for whoever wires up the device, so I do not route it through the catalog.

The async and blocking setters carry the same comparison, and they must not drift apart. I put the rule in one private method, and each setter calls it where it compares strings now. The polarization state setters are not touched, since a state is a discrete value and a deviation has no meaning there. The comments that promise an exact echo also need mending, including the one on the waiting flag, or they would contradict the new option.

Tests should use a fake connection with a canned reply and run both setters. Without a tolerance, 12.5 in reply to 12.50 throws. With 0 it passes and 12.49 throws; with 0.01 both 12.49 and 12.51 pass and 12.48 throws, and the 0.30 against 0.29 pair guards the decimal arithmetic. Then come 180.02 for a written 180, a reply that is not a number, a reply of 0 with waiting on and a tolerance of 1, and a negative tolerance at construction, each of which must throw.

@@ -72,9 +72,17 @@
         /// <summary>
         /// Chooses between two command forms in the set methods. One ends with *OPC? and expects 1,
         /// followed by an extra wait. The other ends with *OPC plus a read-back query, and the
-        /// reply must echo the value written.
+        /// reply must echo the value written, or for a waveplate position come within
+        /// waveplatePositionTolerance of it.
         /// </summary>
         private readonly bool waitForOperationComplete;
+        /// <summary>
+        /// Largest accepted difference, in degrees, between the position written and the position
+        /// read back. Null demands the exact text that was sent, while zero accepts any spelling of
+        /// the same number. It has no effect when waitForOperationComplete is true, because the
+        /// reply is then not a position.
+        /// </summary>
+        private readonly decimal? waveplatePositionTolerance;
         /// <summary>
         /// Used only by the set methods, only when waitForOperationComplete is true, and only after
         /// the reply has passed its check.
@@ -94,8 +102,20 @@
             IConnection connection,
             bool hideModuleTerminology,
             bool waitForOperationComplete,
-            ICatalogProvider catalogProvider)
-        {
+            ICatalogProvider catalogProvider,
+            decimal? waveplatePositionTolerance = null)
+        {
+            // A negative tolerance could never be met and would silently act like no tolerance, so
+            // it is refused here.
+            if (waveplatePositionTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(waveplatePositionTolerance),
+                    waveplatePositionTolerance,
+                    "Waveplate position tolerance must not be negative.");
+            }
+
+            this.waveplatePositionTolerance = waveplatePositionTolerance;
             this.parentDevice = parentDevice;
             this.connection = connection;
             this.catalogProvider = catalogProvider;
@@ -445,8 +465,9 @@
             else
             {
                 command = $"POL{this.indexCommandValue}:WP{waveplateIndex} {position.ToString("F2", CultureInfo.InvariantCulture)};*OPC;POL{this.indexCommandValue}:WP{waveplateIndex}?";
-                // Without waiting, the reply must equal the exact F2 text sent. For 12.5 the
-                // expected reply is 12.50, so a reply of 12.5 fails the check below.
+                // Without waiting, the reply is the position read back. For 12.5 the expected reply
+                // is 12.50, and a reply of 12.5 passes the check below only when a position
+                // tolerance is set.
                 expectedResponse = position.ToString("F2", CultureInfo.InvariantCulture);
             }
 
@@ -456,9 +477,9 @@
                 timeoutExceptionMessage,
                 cancellationToken);
 
-            // Same exact-match rule as for the state: the reply must be 1 or the echoed F2 value,
-            // depending on the command form.
-            if (response != expectedResponse)
+            // The reply must be 1 or the echoed F2 value, depending on the command form. Only the
+            // echoed value may deviate, and only by the configured tolerance.
+            if (!this.IsExpectedWaveplatePositionResponse(response, expectedResponse))
             {
                 if (!this.hideModuleTerminology)
                 {
@@ -777,7 +798,8 @@
             string expectedResponse;
 
             // Example with waiting off, module 1, waveplate 0 and position -22.5: the line sent is
-            // POL1:WP0 -22.50;*OPC;POL1:WP0? and the reply must be -22.50.
+            // POL1:WP0 -22.50;*OPC;POL1:WP0? and the reply must be -22.50, or a number close enough
+            // to it when a position tolerance is set.
             if (this.waitForOperationComplete)
             {
                 command = $"POL{this.indexCommandValue}:WP{waveplateIndex} {position.ToString("F2", CultureInfo.InvariantCulture)};*OPC?";
@@ -794,9 +816,9 @@
                 command + Environment.NewLine,
                 timeoutExceptionMessage);
 
-            // The reply must match character for character; any difference throws with both the
+            // Same rule as the async method; a reply that is not accepted throws with both the
             // expected and the received text.
-            if (response != expectedResponse)
+            if (!this.IsExpectedWaveplatePositionResponse(response, expectedResponse))
             {
                 if (!this.hideModuleTerminology)
                 {
@@ -827,5 +849,42 @@
                 this.waitForOperationCompleteDelegate.WaitForOperationComplete();
             }
         }
+
+        /// <summary>
+        /// Decides whether the reply to a waveplate position command confirms it. Identical text
+        /// always does. A position read back may also differ by up to waveplatePositionTolerance,
+        /// bound included, when a tolerance is set.
+        /// </summary>
+        private bool IsExpectedWaveplatePositionResponse(string response, string expectedResponse)
+        {
+            if (response == expectedResponse)
+            {
+                return true;
+            }
+
+            // With waiting on, the expected 1 is a completion flag and not a position, so the
+            // tolerance must not apply to it.
+            if (this.waitForOperationComplete || !this.waveplatePositionTolerance.HasValue)
+            {
+                return false;
+            }
+
+            // Decimal keeps the two-place values exact. With double, 0.30 and 0.29 would differ by
+            // slightly more than 0.01 and miss a tolerance of 0.01.
+            if (!decimal.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out var reportedPosition) ||
+                !decimal.TryParse(expectedResponse, NumberStyles.Float, CultureInfo.InvariantCulture, out var writtenPosition))
+            {
+                return false;
+            }
+
+            // A reading outside the valid positions is never a confirmation, however close it is
+            // to the value written.
+            if (reportedPosition < -180 || reportedPosition > 180)
+            {
+                return false;
+            }
+
+            return Math.Abs(reportedPosition - writtenPosition) <= this.waveplatePositionTolerance.Value;
+        }
     }
 }
